In the transport handoff window the rollback button is sometimes greyed out, and nothing on the button says why. The user may lack the manage right, may have no handoff selected, may have picked one that is not prepared, or transport may already have started. Each case calls for a different next step. Pointing at the disabled button should show, in Ukrainian like the rest of the window, the reason that applies, including when the handoff list failed to load. When rollback is possible the button should behave and look as it does today, and the rules for allowing it must not change.

RefreshButtons decides whether a handoff can be rolled back with one expression: _canManage, a selected row, IsPrepared on that row, and TransportStarted being false. The result goes straight into RollbackButton.IsEnabled, so four distinct situations collapse into the same grey button. The code knows which condition failed at that moment and throws the knowledge away. The catch block in Reload does much the same: it disables the button, and although SummaryText carries the exception message, the button itself offers no explanation.

The difference matters because the remedies differ. Somebody without prro.manage has to ask for the right, somebody with no selection only has to click a row, and somebody looking at a handoff whose transport has started must stop thinking about a safe rollback altogether. I want the reason to sit where the question arises, on the button. Writing it into SummaryText is the other option the code suggests, but Reload fills that text with the store summary and then calls RefreshButtons, so a reason written there would replace the summary on every load with an ineligible row.

A tooltip suits this, with one WPF detail to respect: by default a disabled element shows no tooltip, which is exactly the state I care about. ToolTipService.SetShowOnDisabled on RollbackButton solves that and needs only the System.Windows.Controls namespace, where DataGrid and Button come from. I set it once in the constructor, after InitializeComponent and ApplyInterfaceMode, because the button must exist by then. The constructor keeps its parameters, so the execution session window and the test transport execution window, which both open this one modally with a user and a store id, are unaffected.

The button may already have a tooltip from the markup or a style; I would have to check that. Assigning null whenever rollback is allowed could therefore wipe out an existing hint. I avoid depending on the answer by reading RollbackButton.ToolTip once, after the interface mode has been applied, and putting that value back whenever nothing blocks the action. If there was no tooltip, the stored value is null and an enabled button shows none.

For the rule itself I replace the boolean expression with a method that returns the first blocking reason, or null when there is none, and I derive IsEnabled from that. Keeping the old expression and computing the text beside it would be a smaller step, but the two could drift apart and leave an enabled button explaining why it is disabled. One small setter then assigns the enabled state and the tooltip together, and both RefreshButtons and the failure path go through it.

The order of the checks affects only the wording, never the enabled state, since all of them must pass. The missing right comes first, because selecting another row cannot help that user. The null check has to precede any access to the row. I test TransportStarted before IsPrepared, so a row that is both started and no longer prepared gets the more informative answer.

Take a user with manage rights and a row where IsPrepared is true and TransportStarted is true. Today IsEnabled becomes false and nothing more happens; afterwards it is still false and the tooltip reads "Transport уже розпочато, безпечний rollback неможливий." With IsPrepared true and TransportStarted false, IsEnabled is true both before and after, and the tooltip is whatever the button started with. After a failed load the button is disabled as now, and the hint says the handoff state was not loaded and suggests F5. A later selection change probably runs RefreshButtons over the rows still in the grid and replaces that hint, just as it would already recompute the enabled state today.

A test should pin down the equivalence first: across the combinations of manage right, IsPrepared and TransportStarted, plus no selection, the button is enabled only for the one combination that enables it now. Then it should check that each blocked case gives its own text, that the started text wins over the unprepared one, that a failed load sets its hint, and that moving from a blocked row to an eligible one restores the initial tooltip. Whether the tooltip really appears over the disabled button is best confirmed by hand in both interface modes.

@@ -24,6 +24,8 @@
         private readonly long _storeId;
         private readonly bool _canManage;
         private readonly bool _modernInterface;
+        // The tooltip the rollback button starts with; it is put back whenever rollback is allowed.
+        private readonly object _rollbackToolTip;
 
         public PrroTransportHandoffWindow(User user, long storeId)
         {
@@ -39,6 +41,10 @@
             // that are created from the XAML.
             _modernInterface = AppearanceSettingsService.IsModernInterfaceActive;
             ApplyInterfaceMode();
+            // WPF hides tooltips of disabled controls by default, but the reason for a blocked
+            // rollback is needed exactly then.
+            _rollbackToolTip = RollbackButton.ToolTip;
+            ToolTipService.SetShowOnDisabled(RollbackButton, true);
             // Loading waits for Loaded, and Reload catches its own exceptions, so a data failure
             // shows up in SummaryText instead of stopping construction.
             Loaded += (s, e) => Reload();
@@ -102,16 +108,46 @@
                 SummaryText.Text = "Transport handoff error: " + ex.Message;
                 // On failure only rollback is disabled; the grids keep whatever they showed
                 // before.
-                RollbackButton.IsEnabled = false;
+                SetRollbackAvailability("Стан handoff не завантажено. Спробуйте оновити (F5).");
             }
         }
 
         private void RefreshButtons()
         {
             PrroTransportHandoffRow selected = HandoffsGrid.SelectedItem as PrroTransportHandoffRow;
-            // All three conditions must hold: manage rights, a prepared row and transport not yet
-            // started. A started or unprepared row leaves the button disabled.
-            RollbackButton.IsEnabled = _canManage && selected != null && selected.IsPrepared && !selected.TransportStarted;
+            SetRollbackAvailability(GetRollbackBlockedReason(selected));
+        }
+
+        /// <summary>
+        /// Returns why the row cannot be rolled back, or null when it can. Manage rights, a prepared
+        /// row and transport not yet started are all required.
+        /// </summary>
+        private string GetRollbackBlockedReason(PrroTransportHandoffRow selected)
+        {
+            if (!_canManage)
+            {
+                return "Потрібне право prro.manage.";
+            }
+            if (selected == null)
+            {
+                return "Виберіть handoff у списку.";
+            }
+            // Checked before IsPrepared, because a started transport is the more useful answer.
+            if (selected.TransportStarted)
+            {
+                return "Transport уже розпочато, безпечний rollback неможливий.";
+            }
+            if (!selected.IsPrepared)
+            {
+                return "Rollback можливий лише для підготовленого handoff.";
+            }
+            return null;
+        }
+
+        private void SetRollbackAvailability(string blockedReason)
+        {
+            RollbackButton.IsEnabled = blockedReason == null;
+            RollbackButton.ToolTip = blockedReason ?? _rollbackToolTip;
         }
 
         private void RollbackButton_OnClick(object sender, RoutedEventArgs e)
